The target types a campaign bundle item accepts are known only inside the validation rule, so a screen offering a choice of type, or code checking one beforehand, has to retype the same strings and can drift from what validation allows. Callers should be able to get the accepted types, individually and as a read-only list, from the input class itself. Validation results and the default type must stay the same.

The accepted target types exist today only as three literals inside the lambda passed to Must, with "Product" spelled once more as the initial value of the targetEntityType field. Nothing outside that lambda can ask which values are valid. A caller can only assign a string, run validation and see whether it passes. The add view model in the WPF client reacts to changes of TargetEntityType, so the user probably picks the type there, and whatever feeds that picker probably repeats these names by hand. A misspelling or a type added on one side only would surface as a failed rule at save time.

I want the input class to publish the vocabulary it enforces. Three public constants give callers a name for each type when they branch on it, and a static read-only list, SupportedTargetEntityTypes, gives them something to bind or loop over. The rule then checks membership in that list, so what is offered and what is accepted cannot diverge. An enum would be tidier in isolation, but TargetEntityType is a string that callers already assign and that is probably stored or sent as such, so changing its type would break them. Constants alone would also fall short, because each picker would still have to assemble its own list.

The list has to be safe to share, since it is static and validation now depends on it. A plain public array would let any caller overwrite an element and thereby alter the rule for everyone, so I wrap it with Array.AsReadOnly and expose it as ReadOnlyCollection<string>. That type has its own Contains, which means the only new import is System.Collections.ObjectModel. Being static, the list adds no instance state to the input, and serializers normally skip static members, so the payload should not grow.

The matching itself must not shift. The pattern with string constants compares exactly and case-sensitively, and Contains on a collection of strings uses the default ordinal equality, which does the same. "ProductGroup" passes under the present rule and passes under the new one; "product" and " Product" fail under both. Null needs a moment's thought: the pattern yields false for it, and Contains also returns false rather than throwing, so null still fails here as well as in the NotEmpty rule. The type rule sets no message of its own now, and I leave that alone, because new wording would be a separate change for callers.

The default stays "Product", only taken from the constant, which matters because existing code creates the input with just a campaign, a target id and a quantity. A test should pin that default, assert that the list holds exactly Product, ProductGroup and ProductBrand in that order, and validate an otherwise complete input once per listed value. It should also confirm that null, the empty string and "product" are still rejected. Moving any existing picker over to the list can follow separately.

@@ -5,6 +5,7 @@
  * after all rules are added.
  */
 using System;
+using System.Collections.ObjectModel;
 using System.Threading.Tasks;
 using FluentValidation;
 using Obmerio.Core.Dtos;
@@ -13,8 +14,24 @@
 
 public class CreateCampaignBundleItemInput : ValidatableDto<Guid>
 {
+    // The target types a bundle item accepts. Callers that branch on TargetEntityType can compare
+    // against these instead of repeating the text.
+    public const string ProductTarget = "Product";
+    public const string ProductGroupTarget = "ProductGroup";
+    public const string ProductBrandTarget = "ProductBrand";
+
+    // Every accepted value of TargetEntityType, for pickers and checks made before validation. The
+    // type rule in InitializeAsync reads this same list, so it is exposed read-only.
+    public static ReadOnlyCollection<string> SupportedTargetEntityTypes { get; } =
+        Array.AsReadOnly(new[]
+        {
+            ProductTarget,
+            ProductGroupTarget,
+            ProductBrandTarget
+        });
+
     private Guid campaignId;
-    private string targetEntityType = "Product";
+    private string targetEntityType = ProductTarget;
     private Guid targetEntityId;
     private decimal requiredQuantity = 1;
 
@@ -31,11 +48,11 @@
             .NotEmpty()
             .WithMessage(string.Format(L["FieldCantBeNullOrEmpty"], L["TargetEntityType"]));
 
-        // This is an exact, case-sensitive match against the three types CampaignBundleItemDto can
-        // display. Null, an empty string or " Product" with a leading space fails here, and null
-        // and the empty string also fail the NotEmpty rule above.
+        // This is an exact, case-sensitive match against SupportedTargetEntityTypes, the types
+        // CampaignBundleItemDto can display. Null, an empty string or " Product" with a leading
+        // space fails here, and null and the empty string also fail the NotEmpty rule above.
         inlineValidator.RuleFor(x => x.TargetEntityType)
-            .Must(x => x is "Product" or "ProductGroup" or "ProductBrand");
+            .Must(x => SupportedTargetEntityTypes.Contains(x));
 
         inlineValidator.RuleFor(x => x.TargetEntityId)
             .NotEmpty()
